When several files are attached in one batch, or several existing attachments are rewritten together, the user sees only one message. It describes the last file that failed, or says "Media attached" if none failed. Nothing in it shows that more than one file went wrong, so a batch where most files were refused reads like a single failure.

Batch results should say how many files failed out of how many were passed in, followed by the failure text. A batch with at most one failure should produce exactly the message it produces today.

Today `CreateAttachments` and `UpdateAttachments` both start with a success `ResourceOperationResult`. Inside the loop, that variable is overwritten with every result whose status is outside the success set of Allowed, TemporaryRead and DoNotNeedSendResource. After the loop, `ConstructAndShowMessage(attachResult)` turns the kept result into a single string. So the message reflects one result only, and the number of failures is lost at the moment each earlier failure is overwritten.

This is a gap in this class's own job. The batch methods are the only places where one user action can produce many outcomes. The existing comment in `CreateAttachments` spells out the effect: the statuses Allowed, NotEnoughSpase, Allowed end with the NotEnoughSpase message. Now take NotEnoughSpase, Allowed, and then a file whose staged size is zero. The user is shown "Error!", because the zero-size result carries an empty message. The earlier free-space refusal is hidden entirely, and nothing suggests that two of the three files were lost.

I want a failure count next to the kept result. Each loop gets a local `failedCount`, incremented in the same branch that already replaces `attachResult`, so both use one definition of failure. The final call goes to a new private `ConstructAndShowBatchMessage(lastFailure, failedCount, totalCount)`, with `files.Count` as the total.

The helper deliberately delegates to `ConstructAndShowMessage` when the count is zero or one. With no failures the kept result is still the initial Allowed result, so the user sees "Media attached" as before. With exactly one failure the kept result is that failure, so the text is unchanged as well. The new wording therefore appears only when two or more files fail, which is precisely the case the current code cannot express.

In that case the helper builds the summary from a localized format string under a new key, with the fallback "{0} of {1} files failed". It appends ": " and the last failure's text. That text falls back to the localized "Error!" when `ErrorMessage` is empty, the same rule `ConstructAndShowMessage` applies. I keep the last failure's text rather than listing every message. A batch of twenty refusals would otherwise produce a wall of repeated free-space notices, and a toast-style `ShowMessage` is not the place for a list.

I considered passing the real outcome through `CreateAttachmentEvent` or `UpdateAttachmentEvent` instead, but those events always carry Allowed today. Their subscribers probably treat them as a plain "reload" signal, so changing the argument would alter behaviour that callers rely on, and I leave the events untouched.

I also considered a progress or count callback on the class. The class is registered and resolved through `ICustomObjectCreateAttachmentOperation`, and a new public member would not be reachable through that interface without changing it too. The message path already reaches the UI through `ShowMessage`, so the count belongs there.

One hazard comes from the format string being translatable. A translation with a malformed placeholder would make `string.Format` throw on the worker task, after `HideSpinner` but before the events are raised. The form would then never get its create or update event or the field reload. To prevent that, the helper catches `FormatException` and shows the raw localized summary followed by the error text. The failure still reaches the user, and the events after the message still fire.

For `UpdateAttachments`, files that match no attachment by name are skipped with a debug log, and I do not count them as failures. They never produce a result, and today they never influence the message either. The total is still `files.Count`, so a run with five files, three unmatched and two failing, reads "2 of 5 files failed". That is accurate, since neither group was updated.

When the instance itself is missing, the loop does not run, the count stays zero, and the documented success message is still shown. I extend the method's summary comment to state both points. I also rewrite the comments in both loops that claim only the last failing result is kept for the message, because that stops being the whole story.

Concretely: NotEnoughSpase, Allowed, zero-size gives "Error!" today. Afterwards it gives "2 of 3 files failed: Error!" with the fallback strings. Allowed, NotEnoughSpase, Allowed gives the localized not-enough-space text both today and afterwards, because the count is one. An empty list gives "Media attached" both before and after.

Nothing else moves. The spinner calls, the event raises and their arguments, the field-picture handling in the create loop, and the order of calls after the loop all stay as they are. The only visible difference for callers is the `ShowMessage` text when two or more files in a batch fail.

A test should drive `CreateAttachments` with a mocked controller and storage returning chosen statuses, and capture `ShowMessage`. It should assert the unchanged text for zero and one failure, and "2 of 3 files failed: …" for two failures, with the last failure's own message, or "Error!" when that message is empty. A similar case for `UpdateAttachments` should confirm that unmatched file names do not raise the count. One more case should return a localization string with a broken placeholder and check that the message is still shown and both events still fire.

@@ -291,9 +291,13 @@
                 var altitude = _locationProvider.GetActualLocationPoint().Altitude;
 
                 // Starts as success and is replaced by each failing result, so the final message
-                // reports the last failure in the batch, or success if none failed. Example: the
-                // statuses Allowed, NotEnoughSpase, Allowed end with the NotEnoughSpase message.
+                // carries the last failure's text, or success if none failed. Failures are also
+                // counted, so when more than one file fails the message says how many of the
+                // batch did. Example: the statuses Allowed, NotEnoughSpase, Allowed end with the
+                // plain NotEnoughSpase message, while NotEnoughSpase, Allowed, NotEnoughSpase
+                // report 2 of 3 failed followed by that message.
                 var attachResult = new ResourceOperationResult(FakeId, ResourceAccess.Allowed, "");
+                var failedCount = 0;
                 foreach (var file in files)
                 {
                     // Uses the file-type helper, which stages through the temp and origin
@@ -324,6 +328,7 @@
                         && result.Status != ResourceAccess.DoNotNeedSendResource)
                     {
                         attachResult = result;
+                        failedCount++;
                     }
                 }
 
@@ -332,7 +337,7 @@
                 //So do not to check just do it at once
 
                 HideSpinner.Invoke();
-                ConstructAndShowMessage(attachResult);
+                ConstructAndShowBatchMessage(attachResult, failedCount, files.Count);
                 RaiseCreateAttachmentEvent(ResourceAccess.Allowed);
                 // Raised for every batch, whatever fieldId is, unlike the overloads that check for
                 // a positive id.
@@ -391,8 +396,10 @@
 
         /// <summary>
         /// Rewrites existing attachments of the given instance, matching each file to an attachment
-        /// by exact, case-sensitive file name. Files with no match are skipped. If the instance
-        /// itself is missing, nothing is updated and the success message is still shown.
+        /// by exact, case-sensitive file name. Files with no match are skipped and are not counted
+        /// as failures. If the instance itself is missing, nothing is updated and the success
+        /// message is still shown. When several files fail, the message also states how many of
+        /// the files passed in failed.
         /// </summary>
         public void UpdateAttachments(IList<FileInfo> files, int coId, int ciId)
         {
@@ -402,6 +409,8 @@
                 Logger.Debug($"Start updating {files.Count}attachments");
 
                 var attachResult = new ResourceOperationResult(FakeId, ResourceAccess.Allowed, "");
+                // Counts failed updates only; skipped files never reach the counter.
+                var failedCount = 0;
                 var instance = _customInstanceController.GetInstanceBy(coId, ciId);
                 if (instance != null)
                 {
@@ -427,15 +436,16 @@
                             && result.Status != ResourceAccess.TemporaryRead
                             && result.Status != ResourceAccess.DoNotNeedSendResource)
                         {
-                            // As in the batch create, only the last failing result is kept for the
-                            // message.
+                            // As in the batch create, the last failing result supplies the
+                            // message text and each failure is counted for the summary.
                             attachResult = result;
+                            failedCount++;
                         }
                     }
                 }
 
                 HideSpinner?.Invoke();
-                ConstructAndShowMessage(attachResult);
+                ConstructAndShowBatchMessage(attachResult, failedCount, files.Count);
                 RaiseUpdateAttachmentEvent(ResourceAccess.Allowed);
             });
         }
@@ -507,6 +517,40 @@
             }
 
             ShowMessage?.Invoke(attachStatus);
+        }
+
+        /// <summary>
+        /// Batch variant of ConstructAndShowMessage. With no failure, or exactly one, the message
+        /// is the same as for a single result. When several files fail, a localized count summary
+        /// comes first and the last failure's text follows it, or the localized "Error!" when that
+        /// text is empty. Example: 2 failures in a batch of 3, the last with an empty message,
+        /// show "2 of 3 files failed: Error!".
+        /// </summary>
+        private void ConstructAndShowBatchMessage(ResourceOperationResult lastFailure, int failedCount, int totalCount)
+        {
+            if (failedCount <= 1)
+            {
+                ConstructAndShowMessage(lastFailure);
+                return;
+            }
+
+            var errorText = string.IsNullOrEmpty(lastFailure.ErrorMessage) ? _l10NProvider.GetStringFor("error", "Error!") : lastFailure.ErrorMessage;
+            var summaryFormat = _l10NProvider.GetStringFor("attachments_failed_count", "{0} of {1} files failed");
+
+            string summary;
+            try
+            {
+                summary = string.Format(summaryFormat, failedCount, totalCount);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders must not stop the message and the events
+                // that follow it on the worker task.
+                Logger.Debug("Invalid format for attachments_failed_count: " + summaryFormat);
+                summary = summaryFormat;
+            }
+
+            ShowMessage?.Invoke(summary + ": " + errorText);
         }
 
         /// <summary>
